An application token always becomes valid the moment it is created: a token type can choose when a token expires, but not when it starts. That rules out issuing one ahead of time for a planned start. Let the start be chosen when a token is built, keep today's behaviour when none is given, and refuse a start that is not before the expiration.

Code holding a token should also be able to ask whether it is waiting to start, usable or expired at a given moment, how long until it starts, and how much usable time is left.

The constructor that builds a new token takes an expiration but no start. It reads the clock once into now, then assigns that reading both to _notBeforeDateTime and to IssuedAt. The comment above the reading says so outright: one reading serves as both issued-at and not-before. So the token model has two ends to its validity window, but whoever builds a token controls only one of them.

That matters as soon as a token is prepared ahead of its use. Suppose the clock says 12:00 UTC and a token should work from 13:00 to 14:00. Today the only choice is the expiration of 14:00, and the token comes out with a not-before of 12:00. Waiting until 13:00 to build it is the only workaround, and that defeats the point of preparing it.

The natural place for the choice is the constructor itself, because _notBeforeDateTime is a readonly field and the token string is derived from the values gathered there. A setter on NotBeforeDateTime would be the wrong model: the documentation on IssuedAt already warns that setting it does not touch the JWT string, and a start time that disagrees with the string would mislead far more than an issue time does. So I take a nullable notBeforeDateTime as an input to construction.

I put it last in the parameter list and give it a default of null. ApplicationJWTModel is a sealed class deriving from this one, and a base call written against the present parameters keeps compiling and keeps getting a not-before equal to the issue time. A type like that probably needs its own constructor to pass the new value on before its callers can use it, which is a separate step outside this class.

With null, notBeforeDateTime ?? now yields the same reading as before, so the two times still match. With 13:00 supplied in the example above, NotBeforeDateTime is 13:00 while IssuedAt remains 12:00. That is the honest reading of both values: the token is issued now and starts later. The comment about the shared reading has to change with it, since the match only holds when no start is chosen.

A chosen start needs one rule of its own. If it lies at or after the expiration, the window is empty and the token can never be used, so I throw an ArgumentException worded in the same manner as the other messages, with TokenName in it. A start of 14:00 with an expiration of 14:00 is refused; 13:59 is accepted. I only run this comparison when a start is actually supplied, so a caller who leaves it out cannot meet a new exception.

The order of the checks is documented, including the fact that only the first failure is reported. I therefore place the new check after the one on secretKey, and the documented order gains one entry at its end. Any combination of bad inputs that fails today still fails with the same exception, even if a bad start is supplied alongside it.

I deliberately accept a start in the past. It gives a non-empty window as long as it precedes the expiration, and it is useful when the machine that reads the token has a clock running slightly behind the one that builds it. Refusing it would also make a start computed as the current time fail at random, because the clock moves on between the caller's reading and the constructor's.

Once the start can lie in the future, a holder of the token has a question that barely arises today: is it usable yet? The two dates are public, but every caller would have to combine them and decide what happens exactly on each boundary. I want that decided once, next to the dates. A nested LifetimeState enum with Pending, Active and Expired says it more clearly than a pair of booleans, which could be combined into states that mean nothing.

For the boundaries I follow the usual reading of the JWT claims: the start belongs to the window and the expiration does not. In the 13:00 to 14:00 example, 12:30 is Pending, 13:00 exactly is Active, 13:59 is Active and 14:00 exactly is Expired. Expiration is tested first, so if a token rebuilt from elsewhere carries a start later than its end, any moment from its end onward counts as Expired and the token is never reported as Active.

Two durations complete the picture. GetTimeUntilActive gives 30 minutes at 12:30 and zero from 13:00 onward, including after expiration, because there is nothing left to wait for. GetRemainingLifetime measures from the later of the asked moment and the start, so it gives one hour at 12:30, not ninety minutes, then 15 minutes at 13:45 and zero at 14:00. Counting the waiting time as remaining life would overstate what the holder can use, and neither method ever returns a negative span.

All three take an optional moment and fall back to DateTime.UtcNow. Passing the moment lets a caller ask about a planned time and lets tests avoid the real clock. I make them methods and not properties partly because the answer changes with time, and partly because public getters might otherwise surface wherever a token object happens to be serialized. DateTime comparison ignores Kind, so the start and the asked moment are expected in UTC, and I state that in the documentation instead of converting silently.

Two things about the surrounding code deserve a check. The timestamps written into a token are probably whole seconds, so a window shorter than a second could pass the constructor and come back empty from the string; such a token reports itself as Expired, which is a sane outcome. Also, the parsing step may itself refuse a token whose start is still ahead. If it does, Pending is only seen on the side that builds the token, and the methods are still correct there.

Tests need a small derived type that supplies TokenName and forwards the new argument. They should pin that omitting the start leaves NotBeforeDateTime equal to IssuedAt, that a supplied start is kept while IssuedAt stays at the current time, that a start equal to the expiration throws, and that a blank secretKey is still reported ahead of a bad start. With fixed moments, they should then cover one point before the window, both exact boundaries and one point inside it, for the state and for both durations.

@@ -5,7 +5,9 @@
  * with the secret to GetJWT from BaseJWT. The second passes a token string to ParseJWT and reads
  * the same payload keys back, throwing when a required one is missing or malformed. Extra claims
  * travel as one JSON string under a single key, written and read by the two private helpers.
- * Derived classes supply TokenName for error messages.
+ * Derived classes supply TokenName for error messages. The token is usable from its not-before
+ * time, which the first constructor accepts as an option, up to its expiration; three methods
+ * tell where a given moment falls in that window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 {
     public abstract class BaseApplicationJWT : BaseJWT
     {
+        /// <summary>
+        /// Where a moment falls relative to the token's validity window.
+        /// </summary>
+        public enum LifetimeState
+        {
+            /// <summary>
+            /// The moment is before the not-before time.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The moment is at or after the not-before time and before the expiration.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The moment is at or after the expiration.
+            /// </summary>
+            Expired
+        }
+
         private readonly Guid _id;
         private readonly string _server;
         private readonly string _audience;
@@ -40,13 +63,16 @@
 
         /// <summary>
         /// Checks run in the order audience, issuer, username, passwordHash, expiration, secretKey,
-        /// so only the first failure is reported; server is not checked. A null claims becomes an
-        /// empty dictionary.
+        /// notBeforeDateTime, so only the first failure is reported; server is not checked. A null
+        /// claims becomes an empty dictionary. A null notBeforeDateTime makes the token valid from
+        /// the moment it is issued; a given one is expected in UTC, must be before the expiration
+        /// and may lie in the past.
         /// </summary>
         protected BaseApplicationJWT(string issuer, string audience, string server, string username,
             string passwordHash,
             DateTime expirationDateTime, string secretKey,
-            Dictionary<string, string> claims = null)
+            Dictionary<string, string> claims = null,
+            DateTime? notBeforeDateTime = null)
         {
             if (string.IsNullOrWhiteSpace(audience))
             {
@@ -85,8 +111,16 @@
                     "The " + nameof(secretKey) + " of the " + TokenName + " cannot be null or empty.");
             }
 
-            // One clock reading serves as both issued-at and not-before, so those two payload
-            // times match.
+            // Only a start chosen by the caller is checked. One at or after the expiration would
+            // leave no moment at which the token is usable.
+            if (notBeforeDateTime.HasValue && notBeforeDateTime.Value >= expirationDateTime)
+            {
+                throw new ArgumentException("The " + TokenName +
+                                            " cannot become valid at or after its expiration.");
+            }
+
+            // One clock reading serves as issued-at and, when the caller chose no start, as
+            // not-before too, so in that case those two payload times match.
             var now = DateTime.UtcNow;
 
             _id = Guid.NewGuid();
@@ -95,7 +129,7 @@
             _issuer = issuer;
             _server = server;
             _expirationDateTime = expirationDateTime;
-            _notBeforeDateTime = now;
+            _notBeforeDateTime = notBeforeDateTime ?? now;
             IssuedAt = now;
             _passwordHash = passwordHash;
             _claims = claims ?? new Dictionary<string, string>();
@@ -220,6 +254,11 @@
         public string Username => _username;
         public string PasswordHash => _passwordHash;
         public DateTime ExpirationDateTime => _expirationDateTime;
+
+        /// <summary>
+        /// The first moment at which the token is usable. It can be later than IssuedAt when the
+        /// token was built with a start of its own.
+        /// </summary>
         public DateTime NotBeforeDateTime => _notBeforeDateTime;
 
         /// <summary>
@@ -259,6 +298,49 @@
                 Claims?.TryGetValue(Names.Application, out application);
                 return application;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the token is waiting to start, usable or expired at the given UTC moment,
+        /// or at the current time when none is given. The not-before time counts as usable, the
+        /// expiration does not.
+        /// </summary>
+        public LifetimeState GetLifetimeState(DateTime? utcInstant = null)
+        {
+            var instant = utcInstant ?? DateTime.UtcNow;
+
+            // Expiration goes first, so a token whose start lies after its end is never active.
+            if (instant >= _expirationDateTime)
+            {
+                return LifetimeState.Expired;
+            }
+
+            return instant < _notBeforeDateTime ? LifetimeState.Pending : LifetimeState.Active;
+        }
+
+        /// <summary>
+        /// Returns the time from the given UTC moment, or from now, until the token starts. It is
+        /// zero once the token has started or expired.
+        /// </summary>
+        public TimeSpan GetTimeUntilActive(DateTime? utcInstant = null)
+        {
+            var instant = utcInstant ?? DateTime.UtcNow;
+
+            return GetLifetimeState(instant) == LifetimeState.Pending
+                ? _notBeforeDateTime - instant
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the usable time left at the given UTC moment, or now. Time spent waiting for
+        /// the start is not counted, and the result is zero once the token has expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime? utcInstant = null)
+        {
+            var instant = utcInstant ?? DateTime.UtcNow;
+            var start = instant < _notBeforeDateTime ? _notBeforeDateTime : instant;
+
+            return start < _expirationDateTime ? _expirationDateTime - start : TimeSpan.Zero;
         }
 
         private string ToClaimsString(Dictionary<string, string> claims)
